The list of universities for a batch and teacher always mixes those that already have a rate with those that do not. Let callers ask for only the universities still lacking one, so outstanding rate setup is easy to find. Existing calls must return what they do today.

GetTeacherUniversities takes only a batch id and a teacher id, and its summary promises one PtsUniversity per row. Each row gets a HasRate flag, true when the integer read is 1 and false for other integers, and is then added to Resultlist unconditionally. The information that separates finished universities from outstanding ones is therefore already in hand, but a caller who wants the outstanding ones has to fetch the mixed list and sort it out again.

I keep the two-argument method and let it pass false to a three-argument overload that holds the existing body. Existing calls keep their signature and, with false, every row is still added in reader order. An optional parameter would be shorter, but it would change the compiled signature and needs a newer compiler than this project may use. Filtering inside the stored procedure would mean a new parameter on the database side, which has to be deployed separately; testing the flag after it is mapped needs nothing from the server and uses the same meaning of HasRate that callers see.

Take three rows whose HasRate values are 1, 0 and 1. Today all three come back, with flags true, false and true, and the two-argument call still gives that. With the new argument set to true, only the second is returned. If the rows are 1 and 1, the filtered call gives an empty list rather than null, because Resultlist is created before any row is read.

A value such as 2 maps to false, so that university counts as outstanding, in line with the flag itself. A NULL probably leaves the entity's default, which I expect to be false, and that should be checked. Tests should pin the unfiltered order and count, the mixed case and the all-rated case. The business logic layer holds an instance of this class and probably needs its own pass-through before screens can use the option.

@@ -26,6 +26,16 @@
         /// empty result gives an empty list, never null.
         /// </summary>
         public List<PtsUniversity> GetTeacherUniversities(int batchId, int teacherId)
+        {
+            return GetTeacherUniversities(batchId, teacherId, false);
+        }
+
+        /// <summary>
+        /// Returns the universities for the batch and teacher, in the order the procedure yields
+        /// them. When onlyWithoutRate is true, those whose HasRate is true are left out, which
+        /// can give an empty list but never null; when it is false, every row is returned.
+        /// </summary>
+        public List<PtsUniversity> GetTeacherUniversities(int batchId, int teacherId, bool onlyWithoutRate)
         {            
             List<PtsUniversity> Resultlist = new List<PtsUniversity>();
 
@@ -85,7 +95,12 @@
                         entity.HasRate = (reader.GetInt32(index_HasRate)) == 1 ? true : false;
                     }
 
-                    Resultlist.Add(entity);
+                    // The filter uses the mapped flag, so it agrees with the HasRate value that
+                    // callers see on the entity.
+                    if (!onlyWithoutRate || !entity.HasRate)
+                    {
+                        Resultlist.Add(entity);
+                    }
 
                 }
             }
